Pressing the next button in the talk panel while a line is still being typed jumps straight to the following line, so the rest of the current one is lost and the player never gets to read it. A press during typing should show the whole line at once, and only a press on a fully shown line should move the talk on. Since the button then does two things, a panel should be able to show an optional mark once a line is complete. Panels without such a mark must keep working, and typing speed should stay as it is.

NextStepButton does one thing today: it calls NextStep on the conversation, whatever the panel is doing at that moment. When the next step arrives, OnNextStep stops all coroutines and starts typing the new message. Each half is sensible alone, but together they mean that an impatient press throws away text. The player who wants to read faster than the letters appear has no way to ask for that; the only button on offer skips the line instead.

Take the message "Hello" at the default speed of 30. The first letter appears at once and the second after about 0.033 s, so a press at 0.05 s finds "He" on the panel. Under the present lines that press moves the talk on, OnNextStep cuts the coroutine off, and "llo" is never shown. What I want is that the same press puts "Hello" on the panel and leaves the conversation where it is, and that a second press moves on.

The cause is that nothing outside the coroutine knows how far typing has got. The localized text lives in a local variable of PrintMessage, and there is no flag to say whether the loop is still running. So I need two pieces of state on the component: the full localized line, and whether it is still being typed. With those, NextStepButton can decide between completing the line and advancing.

I put the decision in NextStepButton and not in OnNextStep. The event says that the conversation has already moved on, and by then it is too late to hold the old line back. Keeping the check in the button also means that code which advances the conversation directly still gets an immediate change of line, with the old one cut off as the comment in OnNextStep promises. Only the player's press gains the extra step.

The state has to be right before the coroutine starts, so OnNextStep looks up the localized text, sets the typing flag and hides the mark, and then starts the typing. This moves the XLocalization.Get call out of the coroutine. In practice it runs at the same moment, because Unity runs a coroutine up to its first yield inside StartCoroutine. The one difference is that an exception from the lookup would surface in the event handler and not in the coroutine, which I accept for the sake of having the line and the flag set together.

The end of typing needs some care. The present loop shows the last letter, waits once more, and then yields for another frame. If the flag stayed set through that tail, a press just after the last letter would complete a line that is already complete, and to the player the button would seem dead. So the loop types all letters but the last, and the completing method writes the whole line and clears the flag. For "Hello" that happens after four waits, about 0.133 s, which is when the fifth letter appears today. The pace of the letters does not change.

The short cases follow from the same bound. A one-letter message never enters the loop and is complete at once, and so is an empty one, so a press on either moves on directly. A press before any line has arrived finds the flag at its default of false and calls NextStep just as it does now. A speed of zero makes the wait infinite and leaves the line stuck after its first letter; a press can now at least bring up the rest.

When the button completes a line it must stop the coroutine first. Otherwise the next wake-up would write the shorter, partly typed text over the full one. I keep StopAllCoroutines in the button and out of the completing method, because the coroutine itself calls that method at its natural end and has no need to stop itself there.

Because a press now means one of two things, the player should be able to see which. I add an optional serialized object that is hidden while a line is typed and shown once the line is complete. Awake hides it as well, so a prefab saved with the mark active does not show it before the first line. The reference may be empty: existing panels have nothing assigned, and the quest tests register a "TalkingUI" panel built on a bare object with only a canvas. The null check makes the mark do nothing there.

I considered ignoring presses for a short moment after a line is completed, so that a double click could not both finish a line and leave it. That would need a delay chosen by guesswork, and it would make the button feel unresponsive to someone who reads quickly. The mark gives the player the same information without swallowing input, so I leave the delay out.

A test should pin down the press itself: start a step with a message of several letters, press once before typing ends, and check that the text equals the full localized line and the conversation has not advanced. A second press should advance it. A further case should let typing run to its end and check that a single press is enough, and another should run both paths with no mark assigned. It would also be worth checking that a step arriving in the middle of a line replaces the text cleanly and sets the typing state again.

@@ -1,6 +1,8 @@
 /*
  * Types each line of a TalkingWithNPC conversation into a text panel letter by letter and closes
- * when the talk ends. Show stores the conversation in a static field before instantiating the
+ * when the talk ends. The next button completes a line that is still being typed and moves the
+ * talk on only from a complete one.
+ * Show stores the conversation in a static field before instantiating the
  * panel from Resources, because Awake copies it and OnEnable subscribes to its events.
  */
 using UnityEngine;
@@ -14,7 +16,14 @@
     Text _talkingText;
     [SerializeField]
     float _talkingSpeed = 30;
+    // Optional: shown once a line is on the panel in full, hidden while it is being typed.
+    [SerializeField]
+    GameObject _lineCompleteMark;
     TalkingWithNPC _talkingWithNPC;
+
+    // The current line, localized and in full even while only part of it has been typed.
+    string _line = string.Empty;
+    bool _isTyping;
 
     static TalkingUI _instance;
     static TalkingWithNPC _showing;
@@ -22,6 +31,8 @@
     void Awake()
     {
         _talkingWithNPC = _showing;
+        // There is no line yet, so the mark is hidden even if the prefab was saved with it active.
+        ShowLineCompleteMark(false);
     }
 
     void OnEnable()
@@ -56,7 +67,10 @@
     {
         // A line still being typed is cut off so the new one starts clean.
         StopAllCoroutines();
-        StartCoroutine(PrintMessage(step.message));
+        _line = XLocalization.Get(step.message);
+        _isTyping = true;
+        ShowLineCompleteMark(false);
+        StartCoroutine(PrintLine());
     }
 
     public static void Show(TalkingWithNPC talkingWithNPC)
@@ -71,23 +85,46 @@
 
     public void NextStepButton()
     {
+        // A press during typing only shows the rest of the line, so no text is lost unread.
+        if (_isTyping)
+        {
+            StopAllCoroutines();
+            CompleteLine();
+            return;
+        }
         _talkingWithNPC.NextStep();
     }
 
-    IEnumerator PrintMessage(string message)
+    IEnumerator PrintLine()
     {
         _talkingText.text = string.Empty;
-        message = XLocalization.Get(message);
         StringBuilder stringBuilder = new StringBuilder();
-        for (int i = 0; i < message.Length; i++)
+        // The last letter is left to CompleteLine, so the line counts as complete as soon as all
+        // of it is on the panel and not one wait later.
+        for (int i = 0; i < _line.Length - 1; i++)
         {
-            stringBuilder.Append(message[i]);
+            stringBuilder.Append(_line[i]);
             _talkingText.text = stringBuilder.ToString();
             // At the default 30 per second, each letter waits about 0.033 s, so 60 letters take
-            // two seconds.
+            // about two seconds.
             yield return new WaitForSeconds(1.0f / _talkingSpeed);
         }
-        yield return null;
+        CompleteLine();
+    }
+
+    // Puts the whole line on the panel; from here on a press of the next button moves the talk on.
+    void CompleteLine()
+    {
+        _talkingText.text = _line;
+        _isTyping = false;
+        ShowLineCompleteMark(true);
+    }
+
+    void ShowLineCompleteMark(bool visible)
+    {
+        // A panel without a mark types and completes its lines all the same.
+        if (_lineCompleteMark != null)
+            _lineCompleteMark.SetActive(visible);
     }
 
     public void Close()
